The pause screen can only be driven with the mouse or touch: the game cannot be paused or resumed from the keyboard, and on Android the system back button does nothing during a level. Players expect Escape (or back) to pause a running level and to close the pause screen again. Add this so that it behaves exactly like tapping the on-screen pause and play buttons, with the same press animation, sounds and state changes. Keep it to the level and its pause screen, and let the scene turn the key off or pick a different one.

Right now Update reacts only to Input.GetMouseButtonUp(0). It tests the menu collider, then the pause collider, then the play collider, each with a condition of its own. The menu check needs Time.timeScale == 0, the pause check needs GameState.uiState == GameState.UIStates.Game, and the play check has no state condition. All three also need !GameState.isAnyButtonPressed, and the branch that fires sets that flag. There is no keyboard path at all. On Android, Unity reports the hardware back button as KeyCode.Escape, and nothing in this class reads it. So back does nothing mid-level, and on desktop there is no way to pause without the mouse.

I want the key to do what the buttons do, not a second version of it. The simplest faithful route is to call the existing pauseGame and resumeGame methods. pauseGame starts Click with gameObject, and resumeGame sets Time.timeScale = 1 and starts Click with playButton. Click then squashes the matching button, waits 0.13 and 0.1 seconds, and applies the state change. So a key press still animates the on-screen button, plays sound 20, updates GameState and calls setUI. I won't build a separate key-only version of those state changes, because it would have to be kept in step with Click.

The key check goes at the end of the if/else-if chain in Update and keeps the same !GameState.isAnyButtonPressed guard. A mouse release that hits a collider in the same frame therefore wins, and the key cannot start a second Click while one is running. I use Input.GetKeyDown rather than an "up" check. It fires once per press, so holding Escape cannot flip the pause back and forth. The decision itself goes in a small private method next to pauseGame, so Update stays a flat chain.

Inside that method the key pauses only when uiState is Game, like the pause collider. It resumes only when uiState is Pause and Time.timeScale == 0. The second condition matters. When the menu button is pressed from the pause screen, toMainMenu sets Time.timeScale = 1 at once, while uiState stays Pause until the fader calls returnSelectLevelMenu. During that fade the key must not "resume" a game that is being left. Checking the time scale closes that window, even if the shared flag happens to be cleared meanwhile. In every other state, such as SelectLevel, the key is ignored, so any handling of back in the menus elsewhere is not disturbed. The flag is set only when an action actually starts. An ignored key press therefore does not block the next real tap.

Where GameState.isAnyButtonPressed is cleared again is not in this class. Since the play button could never resume after a pause otherwise, it is probably reset elsewhere once the press is handled. The key path sets it the same way the mouse branches do, so it inherits whatever that reset is.

For the option, I add a public KeyCode field, pauseKey, that defaults to KeyCode.Escape. The scene setup creates this component with AddComponent and assigns controller, mainMenuButton and colliderMenu by field. A field with a default means that setup keeps compiling unchanged and gets the key without extra wiring. A scene that does not want it can set KeyCode.None. I test for None explicitly rather than rely on what Input.GetKeyDown does with it. A hard-coded Escape would be shorter, but then the behaviour could not be turned off, and the field costs one line.

A worked case with the current lines: during a level, uiState is Game and timeScale is 1, and the player presses Escape. No mouse button was released, so every branch in Update is false and nothing happens. With the new lines the last branch fires, the method sees Game, sets isAnyButtonPressed and calls pauseGame. After about 0.23 seconds Click sets uiState to Pause, isPaused to true and Time.timeScale to 0, and calls setUI. That is the same outcome as tapping the pause collider.

A second case: on the pause screen, uiState is Pause, timeScale is 0, and the flag has been cleared. Escape today again does nothing. With the change it calls resumeGame, which restores timeScale to 1 before Click. That ordering matters because Click's WaitForSeconds use scaled time. Click then sets uiState to Game and isPaused to false. If Escape is pressed just after the menu button was tapped, timeScale is already 1, so the key is ignored and the fade to level select continues.

Comments need mending too. The header says the release is checked against the three colliders in order and describes only mouse input. It should now say that the pause key is checked last, with the same shared guard. The note in Click that this.gameObject is the pause button "as passed in by pauseGame" stays true, but it should say that this also holds for pauses started by the key.

A test should check several things. Escape in Game state leads to Pause with timeScale 0 after the animation. Escape in Pause with timeScale 0 leads back to Game. Escape while isAnyButtonPressed is set, in SelectLevel, or during the menu fade changes nothing. Setting pauseKey to KeyCode.None turns the key off entirely. Mouse behaviour has to stay exactly as it is.

@@ -2,7 +2,10 @@
  * Runs the in-game pause, resume and back-to-menu buttons. When the mouse button is released, the
  * colliders are checked in the order menu, pause, play. Each check has its own state guard plus
  * the shared GameState.isAnyButtonPressed flag, which is set here so no other button starts
- * afterwards. Every action goes through the Click coroutine, started by name with the pressed
+ * afterwards. If none of them fires, the pause key (Escape by default, which is also the Android
+ * back button) is checked last under the same shared guard: it pauses a running level and
+ * resumes from the pause screen, exactly as the matching buttons do.
+ * Every action goes through the Click coroutine, started by name with the pressed
  * object. Click animates the press, then applies the state change chosen by identifying that
  * object.
  */
@@ -14,6 +17,9 @@
     public GameObject controller;
     public GameObject playButton, mainMenuButton;
     public CircleCollider2D colliderPause, colliderPlay, colliderMenu;
+    // Key that pauses and resumes like the on-screen buttons. On Android the system back button
+    // arrives as KeyCode.Escape. Set to KeyCode.None to turn the key off.
+    public KeyCode pauseKey = KeyCode.Escape;
 
     private void Update()
     {
@@ -35,6 +41,10 @@
         {
             GameState.isAnyButtonPressed = true;
             resumeGame();
+        }
+        else if (pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey) && !GameState.isAnyButtonPressed)
+        {
+            togglePauseByKey();
         }
 
     }
@@ -68,6 +78,25 @@
     }
 
     /// <summary>
+    /// Handles the pause key. During the game it pauses, on the pause screen it resumes; in any
+    /// other state it is ignored. Resuming also needs time to be stopped, so the key cannot undo
+    /// a return to the menu that has already restored the time scale.
+    /// </summary>
+    private void togglePauseByKey()
+    {
+        if (GameState.uiState == GameState.UIStates.Game)
+        {
+            GameState.isAnyButtonPressed = true;
+            pauseGame();
+        }
+        else if (GameState.uiState == GameState.UIStates.Pause && Time.timeScale == 0)
+        {
+            GameState.isAnyButtonPressed = true;
+            resumeGame();
+        }
+    }
+
+    /// <summary>
     /// C_Fader is handed this method by its name string in Click, so the name must match that
     /// string. The parameter is not used.
     /// </summary>
@@ -89,7 +118,8 @@
         yield return new WaitForSeconds(0.13f);
         obj.transform.localScale = mainScale;
         yield return new WaitForSeconds(0.1f);
-        // this.gameObject is the pause button itself, as passed in by pauseGame.
+        // this.gameObject is the pause button itself, as passed in by pauseGame, whether the
+        // pause came from a click or from the pause key.
         if (obj == this.gameObject)
         {
             C_Audio.f_SetVolumeLoop(0);
